The HP bar's fill rule is written three times: once in the LateUpdate check and once per character in the bar update. The check skips the full-HP rule, so a 0-of-0 character reads as changed and the bars are rewritten every frame. The rule should live in one place.

There are two copies of the HP ratio today. ChangeHPBar writes 1.0 when m_wHp equals m_wHpMax and writes the plain quotient otherwise, once for MyChar and once for m_Brother. The check in LateUpdate that decides whether to call it always divides, (float)m_wHp/(float)m_wHpMax, for both characters. The two agree in most cases. A full bar gives exactly 1.0 either way, and 30 of 120 gives 0.25 either way. They disagree at 0 of 0. The writer stores 1.0, but the check computes 0/0, which is NaN. A comparison against NaN with != is always true, so ChangeHPBar runs on every LateUpdate while either character has a zero maximum, and both bars get rewritten each time.

The fix is to put the rule in one small private method that takes hp and hpMax and returns 1.0 when they are equal, otherwise their quotient. Both the LateUpdate condition and ChangeHPBar call it. I could instead add the equality test inline to the LateUpdate condition. That would mean a third hand-copied version of the same branch, and that kind of drift is what caused the mismatch in the first place. With the helper taking float parameters, the (float) casts at every call site are no longer needed. The integer HP fields convert implicitly, and equality of the converted values matches equality of the originals for any realistic HP.

For 0 of 0, the check currently yields NaN and triggers a rewrite every frame. With the helper it yields 1.0, which matches what the bar already holds, so after one refresh nothing is rewritten. For 45 of 90, both the old and new code give 0.5. The values written to the bars do not change in any case, so the only visible difference is that the redundant per-frame rewrite stops. A test should pin three cases: equal values, including 0 and 0, give exactly 1.0; a partial value gives the quotient; and a second LateUpdate with unchanged HP does not call the bar update again.

The comment about full HP and 0 of 0 moves into the helper along with the branch it describes. The "유저" and "동생" markers stay above their now single-line assignments.

@@ -88,7 +88,8 @@
 			}
 			
 			// HP Bar 갱신
-			if(UserHpBar.sliderValue != (float)SingleTon.MyChar.m_ObjectInfo.m_wHp/(float)SingleTon.MyChar.m_ObjectInfo.m_wHpMax || SisterHpBar.sliderValue != (float)SingleTon.m_Brother.m_BrotherInfo.m_wHp/(float)SingleTon.m_Brother.m_BrotherInfo.m_wHpMax)
+			if(UserHpBar.sliderValue != GetHpRatio(SingleTon.MyChar.m_ObjectInfo.m_wHp, SingleTon.MyChar.m_ObjectInfo.m_wHpMax)
+				|| SisterHpBar.sliderValue != GetHpRatio(SingleTon.m_Brother.m_BrotherInfo.m_wHp, SingleTon.m_Brother.m_BrotherInfo.m_wHpMax))
 			{
 				ChangeHPBar();				
 			}
@@ -174,26 +175,22 @@
 	private void ChangeHPBar()
 	{
 		// 유저
-		if(SingleTon.MyChar.m_ObjectInfo.m_wHp == SingleTon.MyChar.m_ObjectInfo.m_wHpMax)
+		UserHpBar.sliderValue = GetHpRatio(SingleTon.MyChar.m_ObjectInfo.m_wHp, SingleTon.MyChar.m_ObjectInfo.m_wHpMax);
+
+		// 동생
+		SisterHpBar.sliderValue = GetHpRatio(SingleTon.m_Brother.m_BrotherInfo.m_wHp, SingleTon.m_Brother.m_BrotherInfo.m_wHpMax);
+	}
+	
+	// HP 비율 계산
+	private float GetHpRatio(float hp, float hpMax)
+	{
+		// Full HP is exactly 1.0, and 0 of 0 also lands here instead of dividing 0 by 0;
+		// otherwise the ratio is used, e.g. 30 of 120 gives 0.25.
+		if(hp == hpMax)
 		{
-			// Full HP is written as exactly 1.0, and 0 of 0 also lands here instead of dividing 0
-			// by 0; otherwise the ratio is used, e.g. 30 of 120 gives 0.25.
-			UserHpBar.sliderValue = 1.0f;
+			return 1.0f;
 		}
-		else
-		{
-			UserHpBar.sliderValue = ((float)SingleTon.MyChar.m_ObjectInfo.m_wHp/(float)SingleTon.MyChar.m_ObjectInfo.m_wHpMax);
-		}
-
-		// 동생
-		if(SingleTon.m_Brother.m_BrotherInfo.m_wHp == SingleTon.m_Brother.m_BrotherInfo.m_wHpMax)
-		{
-			SisterHpBar.sliderValue = 1.0f;
-		}
-		else
-		{
-			SisterHpBar.sliderValue = ((float)SingleTon.m_Brother.m_BrotherInfo.m_wHp/(float)SingleTon.m_Brother.m_BrotherInfo.m_wHpMax);
-		}
+		return hp/hpMax;
 	}
 	
 	// EXP 바 갱신
